The twilight test for a short midsummer night and the night chart test both use only northern observers. A mistake in the sign of the latitude, or in the direction of culmination south of the equator, could pass unnoticed. Both tests should also hold for a southern observatory, against values that can be checked by hand, with the northern expectations exactly as strict as today.

The midsummer test asks for one night, 2024 June 20 at latitude 51.4769, and expects no astronomical darkness. The chart test builds a single Berlin observatory at 52.52, 13.405 and expects the nebula to peak at 32.09° with an azimuth between 178 and 182. Each is sound by itself, but neither says anything about a negative latitude. A culmination computed as 90 minus latitude plus declination, for instance, gives the right 32.09 over Berlin and an impossible 118.48 over Sydney, and the Berlin case alone cannot tell it from a correct formula.

The southern cases are the same geometry with other numbers, so I turn both tests into theories instead of writing copies. The midsummer arithmetic mirrors exactly: at the December solstice the sun stands at -23.44°, so at latitude -51.4769 it again sinks only to about -15.1°, short of the -18° that astronomical darkness needs. If the latitude sign were lost, the December night would be treated as a northern winter night with the sun near -62° at its lowest, and the two null assertions would fail. Attribute arguments cannot hold a DateTime, so the rows carry month and day as integers. The test's name mentions Greenwich, which no longer fits both rows, so it changes to speak of latitude 51 in either hemisphere.

For the chart I take Sydney at -33.87, 151.21. The nebula at declination -5.39° passes 28.48° north of the zenith there, so it peaks at 61.52°. The date, the five-minute step and the expected point count can stay, because the window is given in UTC and spans a full 24 hours, longer than a sidereal day, so it contains a culmination at any longitude. The nearest sample is then at most 2.5 minutes away, which costs less than 0.01° of altitude at Sydney, well inside the existing tolerance of 0.05°.

Azimuth is the awkward part. Due north is where the circle closes, so the highest sample may read 0.5° or 359.5° depending on which side of the meridian it falls. A plain range around 0 rejects the second. I measure the offset from the expected direction and take the shorter way round: 359.5 against 0 gives an offset of 359.5 and a distance of 0.5, which passes. For Berlin, 178 and 182 both give a distance of 2, so the accepted band is the one in force now, and 177 still fails. At Sydney's higher peak azimuth moves faster, but 2.5 minutes amounts to roughly 1.3°, so the same limit of 2 serves both rows.

The assertions that follow in each test apply to the southern rows as well, including the moon distance check, which depends on the object and moon positions and not on the observatory's hemisphere. The point to pin down is that the southern peak is both high enough and to the north, since either check alone leaves room for a sign error in the other.

@@ -55,12 +55,16 @@
         Assert.InRange((data.AstronomicalBegin.Value - data.NauticalBegin!.Value).TotalMinutes, 23, 25);
     }
 
-    [Fact]
-    public async Task A_midsummer_night_at_Greenwich_has_no_astronomical_darkness()
+    [Theory]
+    [InlineData(51.4769, 6, 20)]
+    [InlineData(-51.4769, 12, 21)]
+    public async Task A_midsummer_night_at_latitude_51_has_no_astronomical_darkness_in_either_hemisphere(
+        double latitude, int month, int day)
     {
         // At latitude 51.48° with the sun at +23.44° the sun sinks at most to
         // -(90 - 51.48 - 23.44) = -15.1°: nautical twilight ends, astronomical twilight never does.
-        var data = await _service.GetAstronomicalDataAsync(Observatory(51.4769, -0.0005), new DateTime(2024, 6, 20));
+        // At latitude -51.48° the December solstice, with the sun at -23.44°, mirrors this.
+        var data = await _service.GetAstronomicalDataAsync(Observatory(latitude, -0.0005), new DateTime(2024, month, day));
 
         Assert.Null(data.AstronomicalBegin);
         Assert.Null(data.AstronomicalEnd);
@@ -135,23 +139,29 @@
         Assert.Equal(4000 * 2.0 / 3600, height, 9);
     }
 
-    [Fact]
-    public async Task Night_chart_peaks_at_the_culmination_altitude()
-    {
-        // Orion's nebula (Dec -5.39°) culminates at 90 - 52.52 - 5.39 = 32.09° over Berlin; a
-        // five-minute chart over a January night reaches that within a few hundredths.
-        var berlin = Observatory(52.52, 13.405);
+    [Theory]
+    [InlineData(52.52, 13.405, 32.09, 180.0)]
+    [InlineData(-33.87, 151.21, 61.52, 0.0)]
+    public async Task Night_chart_peaks_at_the_culmination_altitude(
+        double latitude, double longitude, double peakAltitude, double peakAzimuth)
+    {
+        // Orion's nebula (Dec -5.39°) culminates at 90 - 52.52 - 5.39 = 32.09° over Berlin and at
+        // 90 - (33.87 - 5.39) = 61.52° over Sydney; a five-minute chart over a January night
+        // reaches that within a few hundredths.
+        var observatory = Observatory(latitude, longitude);
         var id = Guid.NewGuid();
         var charts = await _service.GetBatchChartDataForMultipleDsosAsync(
-            new List<Guid> { id }, new List<double> { 83.82 }, new List<double> { -5.39 }, berlin,
+            new List<Guid> { id }, new List<double> { 83.82 }, new List<double> { -5.39 }, observatory,
             Utc(2024, 1, 15, 12), Utc(2024, 1, 16, 12), TimeSpan.FromMinutes(5));
 
         var points = charts[id].DataPoints;
         Assert.Equal(24 * 12 + 1, points.Count);
         var peak = points.MaxBy(p => p.DsoPosition.Altitude)!;
-        Assert.InRange(peak.DsoPosition.Altitude, 32.09 - 0.05, 32.09 + 0.05);
-        // At culmination it stands due south.
-        Assert.InRange(peak.DsoPosition.Azimuth, 178, 182);
+        Assert.InRange(peak.DsoPosition.Altitude, peakAltitude - 0.05, peakAltitude + 0.05);
+        // At culmination it stands due south of Berlin and due north of Sydney. North is both 0°
+        // and 360°, so the offset is taken the shorter way around the circle.
+        var azimuthOffset = Math.Abs(peak.DsoPosition.Azimuth - peakAzimuth);
+        Assert.InRange(Math.Min(azimuthOffset, 360 - azimuthOffset), 0, 2);
         // The moon distance of each point is the separation of the two positions.
         var point = points[100];
         Assert.Equal(
